Thermohygrometer test points that carry no humidity do not survive conversion. A domain point with a null humidity set point comes back from the DTO with NaN. A DTO point with neither a type nor a humidity value turns into a temperature-and-humidity point, and a temperature point sent without a humidity unit can cost the caller the whole item. Such points should convert cleanly both ways: missing humidity is null in the domain, untyped points without humidity are temperature points, and a blank or absent humidity unit is simply left unset where none is needed.

The two directions disagree about what "no humidity" looks like. Going to the DTO, the loop uses `item.HumiditySetPoint.GetValueOrDefault(double.NaN)`, so a null becomes NaN. Coming back, it assigns `item.HumiditySetPoint` directly to a nullable property, so the NaN stays. The domain then holds a humidity that has a value, and that value is not a number. Any code that checks for null to decide whether humidity matters is misled.

Take a temperature point at 23 with a null humidity and a valid unit in both fields. Under the present lines the DTO has type `Temperature`, temperature 23 and humidity NaN, and the returned domain point is a `TemperaturePoint` at 23 with humidity NaN. Under the new lines the DTO is identical, but the returned point has a null humidity, as it had at the start.

The second problem is the fallback type. `SetPointTypeDtoToACal` starts from `HumidityPoint` and leaves it there for `None` or any value it does not list. That is reasonable when the point brings a humidity value. When it brings NaN, the result is a point that claims to measure temperature and humidity but has no humidity to aim at.

So a DTO point with type `None`, temperature 20 and humidity NaN becomes a `HumidityPoint` today, and becomes a `TemperaturePoint` with null humidity afterwards. The same point with humidity 50 still becomes a `HumidityPoint`, because the value is evidence for the old reading. Explicit types are never second-guessed: a `TemperatureAndHumidity` point with NaN keeps its type and only its humidity turns into null.

The third problem is the unit. The return path reads `item.HumidityUnit.Display` for every point, including a temperature point that has no use for it. `Unit` is probably a class, so a client that leaves the property out triggers a null dereference. One irrelevant field on one point is then enough to lose the item, since the exception leaves the loop before the other points are handled.

The outgoing path has the matching weakness: `Unit.Parse(item.HumidityUnit)` runs even when the string is blank. Whether `Unit.Parse` throws on a blank string or returns some placeholder still has to be checked. Neither is a useful answer for a temperature point, so I skip the call there and leave the DTO property as the new point has it. If the parser does return a placeholder today, a consumer will notice that difference.

I do not want to make the unit optional everywhere. A humidity value without a unit is ambiguous, and converting it silently would hide a real mistake. The rule is therefore that the unit is needed when there is a humidity value, or when the point type itself calls for one. In those cases the code still calls `Unit.Parse` or reads `Display` exactly as before, so a bad point still fails instead of being quietly accepted.

A unit that is present is always carried over, even on a temperature point without a humidity value. Many existing items probably fill in both units regardless of type, and dropping the second would change results nobody asked to change. A nonblank string that cannot be parsed is also still handed to the parser, whatever the point type.

Knowing which types need a unit is a third fact about each point type, next to the domain ID and the DTO value. Today the ID pairs sit in one switch and the reverse pairs in another, and a third switch would be one more place to keep aligned. I prefer one small table, `PointTypeMappings`, with a row per type that both lookups read. The four rows repeat the present pairs: 10, 20, 30 and 40 map to `Temperature`, `TemperatureAndHumidity`, `Humidity` and `Dewpoint`.

`Dewpoint` is the row that calls for a judgement. Nothing in the conversion says whether its target is expressed through the humidity fields, so I mark it as needing the unit. That keeps the current demand on dew point data. Only `Temperature` is marked as doing without, and a type that is missing from the table follows the humidity value alone.

The simplest alternative is a NaN check inside the return loop. It would settle the first problem but neither of the others, and the unit rule has to be the same in both directions. I move the work on a single point into one method per direction, so each loop only adds results to its list. The shared questions, whether a humidity is really there and whether a unit is needed, each get one helper. I keep these private and static, since the converter for indicator items simply defers to the base `Convert` and needs no new hook.

`HumidityOrNull` takes a nullable double and treats NaN as null, and I use it on the outgoing side too. A domain item that already holds NaN from an earlier conversion is then handled like one holding null, and its DTO still says NaN. The wire convention does not move, so clients that test for NaN see what they see now. I also keep the assignments in their present order, in case the domain point reacts to its setters.

The DUT converter calls `GetDtoTestItem` and `GetACalTestItem` with one item at a time, and those signatures stay as they are. What it will notice is the content: null where NaN used to be, a temperature type for untyped points without humidity, and items that arrive where a missing unit used to produce nothing. I put the null convention in a summary on `GetACalTestItem`, because that is where a caller would look for it.

Tests should pin the round trip for all four types with humidity present, and for a temperature point with null humidity. They should cover `None` with NaN and `None` with 50, since these now part ways. For units, a temperature point without one should convert in both directions, while a temperature-and-humidity DTO point whose unit is null should still yield a null item. A domain ID outside the table should still give `None`.

@@ -5,7 +5,8 @@
  * These pick a concrete converter with CreateConverter from the item type and then call the
  * matching protected Convert. Each Convert creates a new target and copies the item header through
  * a TestItemConvertProfile overload. It then maps every point, translating point types and units.
- * Item types are matched by enum member name, and point types by explicit switches.
+ * Item types are matched by enum member name, and point types by the PointTypeMappings table.
+ * A missing humidity set point is null in the domain model and NaN in the DTO.
  */
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.DomainModel.Calibration.Profiles.Thermohygrometer.Items;
@@ -18,6 +19,16 @@
 {
     public abstract class ThermohygrometerTestItemDtoConverter
     {
+        // One row per point type known on both sides, read by both directions. The last column
+        // tells whether the type needs a humidity unit even when the humidity value is missing.
+        private static readonly PointTypeMapping[] PointTypeMappings =
+        {
+            new PointTypeMapping(10, ThermohygroCalibrationPointType.TemperaturePoint, ThermohygrometerCalibrationPointType.Temperature, false),
+            new PointTypeMapping(20, ThermohygroCalibrationPointType.HumidityPoint, ThermohygrometerCalibrationPointType.TemperatureAndHumidity, true),
+            new PointTypeMapping(30, ThermohygroCalibrationPointType.SingleHumidityPoint, ThermohygrometerCalibrationPointType.Humidity, true),
+            new PointTypeMapping(40, ThermohygroCalibrationPointType.DewpointPoint, ThermohygrometerCalibrationPointType.Dewpoint, true),
+        };
+
         protected virtual ThermohygrometerTestItem Convert(ThermohygrometerCalItem acalTestItem)
         {
             var srcItem = acalTestItem;
@@ -36,21 +47,36 @@
                 // type throws, and GetDtoTestItem then logs the error and returns null.
                 foreach (ThermohygroGeneralCalibrationPoint item in srcItem.Points)
                 {
-                    // A null domain HumiditySetPoint becomes NaN in the DTO, so NaN stands for no
-                    // humidity value. Unit strings are parsed into Unit objects.
-                    var dtoSetPoint = new ThermohygrometerTestPoint
-                    {
-                        Type = SetPointTypeACalToDto(item.PointType),
-                        HumiditySetPoint = item.HumiditySetPoint.GetValueOrDefault(double.NaN),
-                        HumidityUnit = Unit.Parse(item.HumidityUnit),
-                        TemperatureSetPoint = item.SetPoint,
-                        TemperatureUnit = Unit.Parse(item.Unit),
-                    };
-                    dstItem.SetPoints.Add(dtoSetPoint);
+                    dstItem.SetPoints.Add(ConvertPointToDto(item));
                 }
             }
 
             return dstItem;
+        }
+
+        /// <summary>
+        /// Converts one domain point. A missing humidity becomes NaN in the DTO. Unit strings are
+        /// parsed into Unit objects, but a blank humidity unit is skipped when none is needed.
+        /// </summary>
+        private static ThermohygrometerTestPoint ConvertPointToDto(ThermohygroGeneralCalibrationPoint acalPoint)
+        {
+            ThermohygrometerCalibrationPointType pointType = SetPointTypeACalToDto(acalPoint.PointType);
+            double? humidity = HumidityOrNull(acalPoint.HumiditySetPoint);
+
+            var dtoPoint = new ThermohygrometerTestPoint
+            {
+                Type = pointType,
+                HumiditySetPoint = humidity.GetValueOrDefault(double.NaN),
+            };
+
+            if (!string.IsNullOrWhiteSpace(acalPoint.HumidityUnit) || IsHumidityUnitNeeded(pointType, humidity))
+            {
+                dtoPoint.HumidityUnit = Unit.Parse(acalPoint.HumidityUnit);
+            }
+
+            dtoPoint.TemperatureSetPoint = acalPoint.SetPoint;
+            dtoPoint.TemperatureUnit = Unit.Parse(acalPoint.Unit);
+            return dtoPoint;
         }
 
         /// <summary>
@@ -84,21 +110,36 @@
                 dstItem.Points = new System.Collections.ObjectModel.ObservableCollection<ThermohygroGeneralCalibrationPoint>();
                 foreach (ThermohygrometerTestPoint item in srcItem.SetPoints)
                 {
-                    // Units go back as their Display strings, the reverse of the Unit.Parse used
-                    // in the forward Convert.
-                    var acalSetPoint = new ThermohygroGeneralCalibrationPoint
-                    {
-                        PointType = SetPointTypeDtoToACal(item.Type),
-                        HumiditySetPoint = item.HumiditySetPoint,
-                        HumidityUnit = item.HumidityUnit.Display,
-                        SetPoint = item.TemperatureSetPoint,
-                        Unit = item.TemperatureUnit.Display,
-                    };
-                    dstItem.Points.Add(acalSetPoint);
+                    dstItem.Points.Add(ConvertPointToACal(item));
                 }
             }
 
             return dstItem;
+        }
+
+        /// <summary>
+        /// Converts one DTO point, the reverse of ConvertPointToDto. A NaN humidity becomes null,
+        /// and units go back as their Display strings.
+        /// </summary>
+        private static ThermohygroGeneralCalibrationPoint ConvertPointToACal(ThermohygrometerTestPoint dtoPoint)
+        {
+            double? humidity = HumidityOrNull(dtoPoint.HumiditySetPoint);
+
+            var acalPoint = new ThermohygroGeneralCalibrationPoint
+            {
+                PointType = SetPointTypeDtoToACal(dtoPoint.Type, humidity.HasValue),
+                HumiditySetPoint = humidity,
+            };
+
+            // A unit that is needed but missing still throws here, so the item is rejected.
+            if (!object.ReferenceEquals(dtoPoint.HumidityUnit, null) || IsHumidityUnitNeeded(dtoPoint.Type, humidity))
+            {
+                acalPoint.HumidityUnit = dtoPoint.HumidityUnit.Display;
+            }
+
+            acalPoint.SetPoint = dtoPoint.TemperatureSetPoint;
+            acalPoint.Unit = dtoPoint.TemperatureUnit.Display;
+            return acalPoint;
         }
 
         public virtual void TestItemConvertProfile(ThermohygrometerTestItem dtoTestItem, ThermohygrometerCalItem acalTestItem)
@@ -167,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// Any failure is logged and becomes a null return, as in GetDtoTestItem. Points without
+        /// humidity have a null HumiditySetPoint in the result, never NaN.
+        /// </summary>
         public static ThermohygrometerCalItem GetACalTestItem(ThermohygrometerTestItem dtoTestItem)
         {
             try
@@ -225,59 +270,77 @@
         private static ThermohygrometerCalibrationPointType
             SetPointTypeACalToDto(ThermohygroCalibrationPointType source)
         {
-            ThermohygrometerCalibrationPointType dest =
-                ThermohygrometerCalibrationPointType.None;
-            // Switches on the point type's ID. Any ID other than 10, 20, 30 or 40 leaves the
-            // result at None.
-            switch (source.ID)
-            {
-                case 10:
-                    dest = ThermohygrometerCalibrationPointType.Temperature;
-                    break;
-                case 20:
-                    dest = ThermohygrometerCalibrationPointType.TemperatureAndHumidity;
-                    break;
-                case 30:
-                    dest = ThermohygrometerCalibrationPointType.Humidity;
-                    break;
-                case 40:
-                    dest = ThermohygrometerCalibrationPointType.Dewpoint;
-                    break;
-            }
-
-            return dest;
+            // Matches on the point type's ID. An ID without a row in the table gives None.
+            foreach (PointTypeMapping mapping in PointTypeMappings)
+            {
+                if (mapping.ACalId == source.ID)
+                {
+                    return mapping.DtoType;
+                }
+            }
+
+            return ThermohygrometerCalibrationPointType.None;
         }
 
         /// <summary>
         /// 从DTO测试点类型值到执行实体测试点类型值转换
         /// </summary>
         /// <param name="source">DTO定义的测试点类型</param>
+        /// <param name="hasHumidity">测试点是否带有湿度值</param>
         /// <returns>执行实体的测试点类型</returns>
         private static ThermohygroCalibrationPointType
-            SetPointTypeDtoToACal(ThermohygrometerCalibrationPointType source)
-        {
-            // HumidityPoint is the fallback, so None and any unlisted DTO value map to the same
-            // point type as TemperatureAndHumidity.
-            var dest = ThermohygroCalibrationPointType.HumidityPoint;
-            switch (source)
-            {
-                case ThermohygrometerCalibrationPointType.None:
-                    break;
-                case ThermohygrometerCalibrationPointType.TemperatureAndHumidity:
-                    dest = ThermohygroCalibrationPointType.HumidityPoint;
-                    break;
-                case ThermohygrometerCalibrationPointType.Temperature:
-                    dest = ThermohygroCalibrationPointType.TemperaturePoint;
-                    break;
-                case ThermohygrometerCalibrationPointType.Humidity:
-                    dest = ThermohygroCalibrationPointType.SingleHumidityPoint;
-                    break;
-                case ThermohygrometerCalibrationPointType.Dewpoint:
-                    dest = ThermohygroCalibrationPointType.DewpointPoint;
-                    break;
-            }
-
-            return dest;
+            SetPointTypeDtoToACal(ThermohygrometerCalibrationPointType source, bool hasHumidity)
+        {
+            PointTypeMapping mapping = FindPointTypeMapping(source);
+            if (mapping != null)
+            {
+                return mapping.ACalType;
+            }
+
+            // None and any unlisted DTO value say nothing about the point, so the humidity value
+            // decides between a humidity point and a plain temperature point.
+            return hasHumidity
+                ? ThermohygroCalibrationPointType.HumidityPoint
+                : ThermohygroCalibrationPointType.TemperaturePoint;
+        }
+
+        /// <summary>
+        /// Returns null for None and for any value without a row in the table.
+        /// </summary>
+        private static PointTypeMapping FindPointTypeMapping(ThermohygrometerCalibrationPointType dtoType)
+        {
+            foreach (PointTypeMapping mapping in PointTypeMappings)
+            {
+                if (mapping.DtoType == dtoType)
+                {
+                    return mapping;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A humidity value always needs its unit. Without a value the point type decides, and an
+        /// unknown type needs none.
+        /// </summary>
+        private static bool IsHumidityUnitNeeded(ThermohygrometerCalibrationPointType dtoType, double? humidity)
+        {
+            if (humidity.HasValue)
+            {
+                return true;
+            }
+
+            PointTypeMapping mapping = FindPointTypeMapping(dtoType);
+            return mapping != null && mapping.NeedsHumidityUnit;
+        }
+
+        /// <summary>
+        /// Treats NaN, the DTO's mark for no humidity, the same as null.
+        /// </summary>
+        private static double? HumidityOrNull(double? humidity)
+        {
+            return humidity.HasValue && double.IsNaN(humidity.Value) ? null : humidity;
         }
 
         #endregion
@@ -289,5 +352,28 @@
         private sealed class GeneralThermohygrometerTestItemDtoConverter : ThermohygrometerTestItemDtoConverter
         {
         }
+
+        /// <summary>
+        /// One row of PointTypeMappings, pairing a domain point type with its DTO value.
+        /// </summary>
+        private sealed class PointTypeMapping
+        {
+            public readonly int ACalId;
+            public readonly ThermohygroCalibrationPointType ACalType;
+            public readonly ThermohygrometerCalibrationPointType DtoType;
+            public readonly bool NeedsHumidityUnit;
+
+            public PointTypeMapping(
+                int acalId,
+                ThermohygroCalibrationPointType acalType,
+                ThermohygrometerCalibrationPointType dtoType,
+                bool needsHumidityUnit)
+            {
+                ACalId = acalId;
+                ACalType = acalType;
+                DtoType = dtoType;
+                NeedsHumidityUnit = needsHumidityUnit;
+            }
+        }
     }
 }
